The mosaic dialog previews the effect on a reduced copy of the image, but it applies the chosen block size to that copy unchanged. On a large photo the preview therefore shows far bigger, fewer blocks than the result will have, so the preview misleads exactly when the user relies on it. The preview should by default look like the result in proportion, with a way to switch back to the old view. The dialog should also tell the user how many blocks the full-size result gets across and down.

Today the constructor fits the caller's bitmap, or the selected rectangle, into the 120 by 120 preview box. It uses Imaging7.CalcStretchedSize and Imaging7.ResizeBitmap for this, and it keeps the reduced copy in m_bmp. _ShowDstPicture clones m_bmp, reads n from num_block and calls Imaging7.Mosaic with new Size(n, n) on the clone. The block size is taken as pixels of the reduced copy. The caller later applies the same n to the full image. The header comment already admits the consequence: "the blocks in the preview are relatively larger than in the full-size result". The comment in _ShowDstPicture works an example: n = 8 on a copy 120 pixels wide gives 15 blocks per row.

Take an image 1200 by 800 that is reduced to 120 by 80. With n = 32 the preview shows 120 / 32, about 4 blocks per row, while the result has 1200 / 32 = 37.5, so 38 blocks per row. The preview suggests a coarse, almost abstract mosaic, and the real output is a fine one. Only images small enough to need no reduction are previewed faithfully. That is the weakness I want to remove, because the dialog exists for the preview.

My approach is to shrink the block size used in the preview by the same ratio as the copy. I record the size of the image the result will be made from, which is bmp.Size when rect is Rectangle.Empty and rect.Size otherwise. I also keep the ratio of m_bmp to that size, separately for width and height. The constructor can compute both right after the branch that builds m_bmp, without touching the branches themselves. In the unreduced cases m_bmp is either bmp itself or a clone of rect, so both ratios come out as exactly 1.0 and the preview is the same as today.

I also considered a more exact approach: run Imaging7.Mosaic on a full-size clone and then reduce it with ResizeBitmap. That would match the result pixel for pixel. However, it means cloning and processing the full photo on every ValueChanged, which is also raised by each arrow click. The dialog deliberately works on a reduced copy to avoid that cost, following FormDlg_Gamma. Scaling the block size keeps each redraw as cheap as it is now, and it is accurate to within one preview pixel per block. That is enough for judging coarseness.

I use separate ratios for x and y instead of a single ratio. Imaging7.Mosaic already takes a Size, so passing a different width and height costs nothing. Rounding in CalcStretchedSize can also make the two ratios differ slightly. Each side is rounded to the nearest integer with n * scale + 0.5. Each side is then clamped to at least 1, because the header notes that Imaging7 never ends for 0. Without the clamp, n = 4 on an image reduced to a tenth would give 0.4 + 0.5, truncated to 0, and the dialog would hang. The clamp is the most important edge case here. A small static helper holds the rounding and the clamp so that both directions share it.

For the worked example, n = 32 with a ratio of 0.1 gives 3.2 + 0.5 = 3.7, truncated to 3. The preview then has 120 / 3 = 40 blocks per row against 38 in the result, which is close. With n = 8 the scaled size is 0.8 + 0.5 = 1.3, truncated to 1, so the preview is nearly the unmosaicked copy. That is honest too: 150 blocks across cannot be drawn in 120 pixels, and the result really will look fine-grained.

Some users may prefer the old view, which magnifies the pattern of each block. It also gives a stable look while they experiment. So I add a check box under the block size field, checked by default, which switches between the scaled block and the raw n. Its CheckedChanged handler calls _ShowDstPicture, just as num_block_ValueChanged does. In InitializeComponent I set Checked before hooking the handler, the same order num_block uses for its default 8, so no redraw happens before Load.

The proportional preview still cannot show how fine a very small block really is. So I add a label that states the block count of the full-size result across and down. I compute it as ceiling division of m_srcSize by n, counting a partial block at the edge as one. Imaging7.Mosaic probably covers the leftover strip with a narrower block, so this count probably matches what the user will see. For the 1200 by 800 image and n = 32 the label reads 38 x 25. The label is refreshed in _ShowDstPicture, so it follows both the number field and the check box.

The form needs room for the two new controls. label1 and num_block sit at y 160 and 158, and the client area is 190 high. I place the check box at y 184 and the label at y 206, and I raise ClientSize to 390 by 230. The check box gets TabIndex 3, after the field and the two buttons, so the existing tab order stays. Both controls are added to Controls after btn_cancel and declared next to the other control fields.

The BlockSize property keeps its getter and setter unchanged. The caller in Form1 still passes child.ImageBitmap and child.Tracker, sets BlockSize before showing the dialog and reads it back afterwards. The setter can raise ValueChanged before Load. This is safe because the ratios and m_srcSize are already assigned by the end of the constructor. The job test that sets BlockSize to 3 and compares the result with Imaging7.Mosaic(b, new Size(3, 3)) concerns the value the dialog returns, not its preview, so that expectation holds. Dispose needs nothing new: the check box and the label are ordinary child controls, and the preview bitmap is still freed as before.

Two comments become false and must be fixed. The header's claim that preview blocks are relatively larger now applies only when the check box is cleared. It should also say that a check box change redraws the preview and that a label reports the result's block count. The example comment in _ShowDstPicture should describe both modes. I restate n = 8 on a 120-pixel copy for the raw mode and add the 1200-pixel case for the scaled mode.

What a caller notices is that the default preview for a reduced image changes: with the same n it now shows smaller blocks. That is the point of the task. Images that fit the box unreduced look exactly as before in either mode, because both ratios are 1.0 and n * 1.0 + 0.5 truncates back to n.

A test should pin down that, for an image larger than the box, the preview's block size follows the ratio and never drops below 1. For a 1200-wide source and BlockSize 32 it should be 3, and for BlockSize 1 it should be 1. Clearing the check box should give the raw n again. For an image smaller than the box, both modes should give identical previews. The label text for a known source size and n is an easy exact check as well: for 1200 by 800 at n = 32 it is 38 x 25.

@@ -1,9 +1,13 @@
 /*
  * Lets the user choose the mosaic block size (1..256 pixels square) and previews the result. The
  * constructor keeps a reduced copy of the whole image, or of the given rectangle, as FormDlg_Gamma
- * does, so the blocks in the preview are relatively larger than in the full-size result. The
+ * does. By default the preview shrinks the block size by the same ratio as the copy (never below
+ * 1), so it shows roughly as many blocks as the full-size result; with the check box cleared the
+ * blocks are the given size in copy pixels, and so relatively larger than in the result. A label
+ * states how many blocks the full-size result gets across and down. The
  * number field holds the value: the setter writes it (a value outside 1..256 is ignored; Imaging7
- * never ends for 0), and every change redraws the preview from a clone of the copy.
+ * never ends for 0), and every change of it or of the check box redraws the preview from a clone
+ * of the copy.
  */
 using System;
 using System.Drawing;
@@ -24,6 +28,13 @@
 		/// whole-image branch, stays the caller's to free.
 		/// </summary>
 		private bool m_own_bmp = true;		// m_bmp をここで作ったとき true (呼び出し元の画像なら false)
+		/// <summary>
+		/// Size of the image the result is made from (the whole bitmap or the rectangle), and the
+		/// ratio of the reduced copy to it in each direction (1.0 when the copy is not reduced).
+		/// </summary>
+		private Size	m_srcSize;
+		private double	m_scaleX = 1.0;
+		private double	m_scaleY = 1.0;
 
 		// ブロックサイズプロパティ。
 		public  int		BlockSize
@@ -43,6 +54,8 @@
 		private System.Windows.Forms.NumericUpDown num_block;
 		private System.Windows.Forms.Button btn_ok;
 		private System.Windows.Forms.Button btn_cancel;
+		private System.Windows.Forms.CheckBox chk_scale;
+		private System.Windows.Forms.Label lbl_info;
 
 		///////////////////////////////////////////////////////////////////////
 		// コンストラクタ。
@@ -79,6 +92,11 @@
 					m_bmp = bmp.Clone(rect, bmp.PixelFormat);
 			}
 
+			// 処理対象の大きさと縮小率を記録 (縮小していなければ 1.0)。
+			m_srcSize = ( rect == Rectangle.Empty ) ? bmp.Size : rect.Size;
+			m_scaleX = (double)m_bmp.Width / m_srcSize.Width;
+			m_scaleY = (double)m_bmp.Height / m_srcSize.Height;
+
 			// 原画像ピクチャボックスに補正前ビットマップを表示。
 			pic_src.Image = m_bmp;
 		}
@@ -111,10 +129,33 @@
 			// pic_src, stays the untouched source for the next redraw.
 			Bitmap	dst = (Bitmap)m_bmp.Clone();
 			int		n = (int)num_block.Value;
-			// Blocks are n by n pixels of the reduced copy; n = 8 on a copy 120 pixels wide gives
-			// 15 blocks per row.
-			Imaging7.Mosaic( dst, new Size(n, n) );
+			// With the check box on, the block is shrunk by the ratio of the copy, so n = 32 on an
+			// image 1200 pixels wide reduced to 120 gives blocks of 3 (40 per row, against 38 in
+			// the result); otherwise blocks are n by n pixels of the reduced copy, and n = 8 on a
+			// copy 120 pixels wide gives 15 blocks per row. Neither side goes below 1.
+			Size	block = new Size(n, n);
+			if ( chk_scale.Checked )
+				block = new Size( _ScaleBlock(n, m_scaleX), _ScaleBlock(n, m_scaleY) );
+			Imaging7.Mosaic( dst, block );
 			pic_dst.Image = dst;
+
+			// 結果のブロック数を表示 (端の半端なブロックも 1 と数える)。
+			lbl_info.Text = String.Format( "結果: {0} x {1} ブロック",
+				(m_srcSize.Width + n - 1) / n, (m_srcSize.Height + n - 1) / n );
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		// プレビュー用にブロックサイズを縮小率に合わせる (最小 1)。
+		private static int _ScaleBlock( int n, double scale )
+		{
+			return	Math.Max( 1, (int)(n * scale + 0.5) );
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		// チェック変更時の処理。
+		private void chk_scale_CheckedChanged(object sender, System.EventArgs e)
+		{
+			_ShowDstPicture();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -142,6 +183,8 @@
 			this.num_block = new System.Windows.Forms.NumericUpDown();
 			this.btn_ok = new System.Windows.Forms.Button();
 			this.btn_cancel = new System.Windows.Forms.Button();
+			this.chk_scale = new System.Windows.Forms.CheckBox();
+			this.lbl_info = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pic_src)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pic_dst)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.num_block)).BeginInit();
@@ -200,6 +243,24 @@
 			this.num_block.Value = new decimal(new int[] { 8, 0, 0, 0 });
 			this.num_block.ValueChanged += new System.EventHandler(this.num_block_ValueChanged);
 			// 
+			// chk_scale
+			// 
+			this.chk_scale.Checked = true;
+			this.chk_scale.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chk_scale.Location = new System.Drawing.Point(10, 184);
+			this.chk_scale.Name = "chk_scale";
+			this.chk_scale.Size = new System.Drawing.Size(250, 16);
+			this.chk_scale.TabIndex = 3;
+			this.chk_scale.Text = "プレビューを実寸の比率で表示";
+			this.chk_scale.UseVisualStyleBackColor = true;
+			this.chk_scale.CheckedChanged += new System.EventHandler(this.chk_scale_CheckedChanged);
+			// 
+			// lbl_info
+			// 
+			this.lbl_info.Location = new System.Drawing.Point(10, 206);
+			this.lbl_info.Name = "lbl_info";
+			this.lbl_info.Size = new System.Drawing.Size(250, 16);
+			// 
 			// btn_ok
 			// 
 			this.btn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -226,7 +287,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btn_cancel;
-			this.ClientSize = new System.Drawing.Size(390, 190);
+			this.ClientSize = new System.Drawing.Size(390, 230);
 			this.Controls.Add(this.lbl_src);
 			this.Controls.Add(this.pic_src);
 			this.Controls.Add(this.lbl_dst);
@@ -235,6 +296,8 @@
 			this.Controls.Add(this.num_block);
 			this.Controls.Add(this.btn_ok);
 			this.Controls.Add(this.btn_cancel);
+			this.Controls.Add(this.chk_scale);
+			this.Controls.Add(this.lbl_info);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
